The event listener test promises that listeners run in order, but the listeners it registers are always changing the list as they run, so the simplest promise goes unchecked: several listeners left alone should run in the order they were added, and only for their own event. Removing a listener between dispatches and a listener that removes itself while running are not covered there either. Please cover these cases and follow the existing scenario for one more dispatch, keeping every current check. Scene code relies on these events, so a skipped or misordered listener should fail a test.

The event test registers two listeners on "x". The first one records "first", removes `second` and adds a fresh listener that records "added". Because `second` is gone before its turn, it never records anything. The test's name speaks of running in order, yet the only order it sees is "first" ahead of "added" on the second dispatch. Two listeners that were registered up front and simply left in place are never compared with each other.

That leaves some ordinary mistakes in the dispatcher that this scenario would not catch. If it kept listeners for all names together, the scenario would still pass, because it only uses the name "x". The opening comment promises a check of dispatch order and of changes made during a dispatch, so the wider cases belong in this class, and that comment should say what is covered once they are there.

The first new case is the plain one. I register "first" on "x", "other" on "y", then "second" and "third" on "x". Dispatching "x" must give first, second, third. Putting the "y" listener in the middle is deliberate: if names were mixed up, "other" would appear between "first" and "second", and the failure would show both the leak and its position.

The same case then removes "second" while nothing is being dispatched, dispatches "y" and dispatches "x" again. The whole record becomes first, second, third, other, first, third. This shows that removal outside a dispatch takes out only the given listener, that the remaining order holds, and that the "y" listener is still there and answers to its own name. I keep one growing list and compare it in full, as the present test does, since a stray extra call then has nowhere to hide.

The second new case is a listener that removes itself while it runs. This is the usual shape of a one-time listener, and the classic failure is that the listener after it gets skipped, because the list shifts under a running index. With "once" followed by "after", a dispatcher walking the live list by index would call "once", move "after" into its slot and finish, recording only "once". The correct record is once, after on the first dispatch, and once, after, after following the second.

I expect the dispatcher to pass that already. In the existing scenario, a walk over the live list would reach the newly added listener, because it takes the slot that `second` leaves, and the comment there says that it is not called in the same dispatch. So the manager probably works from a copy and skips what has been removed. That is an inference, and running the new case is what settles it. If it fails, the fault is in the manager and the expectation should stand.

The existing scenario also deserves one more dispatch. After two dispatches the record is first, first, added, and a second "added" listener is registered but has not run. A third dispatch should run "first" and then both of those, giving first, first, added, first, added, added. Today nothing shows that the listener added during the second dispatch was really kept; a manager that lost it would still pass.

The third dispatch needs some care about delegate identity. The inline "added" lambda captures the test's locals through one shared closure, so each delegate made from it compares equal to the last one. If the manager ignores listeners it already holds, the second "added" would never be registered, and the count would depend on a rule this test does not mean to cover. A small `Recorder` method that takes the list and a name solves this: every call has its own closure, so the listeners are distinct. It also gives all three tests one way to name their listeners.

With `Recorder`, `second` can be initialised where it is declared, so the comment about declaring before assigning stops being true and has to be reworded. What matters stays the same: the delegate removed is the very one registered. The self-removing listener does need the null-then-assign form, because its body refers to its own variable, so I keep that pattern there. I also spread the long one-line listener over several lines, since its three steps are what the later expectations are worked out from.

I considered folding everything into the existing test, but self-removal and plain ordering would then share a listener list that the first listener keeps changing, and a failure would be hard to read. Separate facts keep each record short. I use only the add, remove and single-argument dispatch calls already made in the present scenario, and I avoid dispatching an event whose listeners are all gone, because what should happen then is a separate question. The two existing dispatches keep their expectations exactly: "first" alone, then first, first, added.

@@ -3,7 +3,8 @@
  * AccessControl's unlock flags and the device decide which scenes SceneTraversalFreemiumCheck lets
  * through. SceneNavigator and ActivityCalendarItem consult that check before loading, so in the
  * locked cases the active scene stays "Boot" and in the unlocked ones the game scene loads.
- * EventManager is checked for dispatch order and for listener changes made during a dispatch.
+ * EventManager is checked for dispatch order, for keeping events apart by name, and for listener
+ * changes made between dispatches and during one, including a listener that removes itself.
  * Logout is checked for clearing the unlock and the stored token and for firing its event.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class AccessTests : EngineTest
     {
+        /// <summary>
+        /// Makes a listener that adds name to calls each time it runs. Every call returns a
+        /// distinct delegate, so two listeners with the same name still count as two.
+        /// </summary>
+        static System.Action<object> Recorder(List<string> calls, string name)
+        {
+            return e => calls.Add(name);
+        }
+
         [Fact]
         public void UnlockFlagsOpenEveryScene_LogoutClearsThemAndTellsListeners()
         {
@@ -87,14 +97,53 @@
         }
 
         [Fact]
+        public void EventListenersRunInTheOrderAdded_AndOnlyForTheirOwnEvent()
+        {
+            var calls = new List<string>();
+            var second = Recorder(calls, "second");
+            EventManager.instance.AddEventListener("x", Recorder(calls, "first"));
+            // The "y" listener sits between the others, so a mix-up of names would show in the list.
+            EventManager.instance.AddEventListener("y", Recorder(calls, "other"));
+            EventManager.instance.AddEventListener("x", second);
+            EventManager.instance.AddEventListener("x", Recorder(calls, "third"));
+            EventManager.instance.DispatchEvent("x");
+            Assert.Equal(new[] { "first", "second", "third" }, calls);
+
+            // Removing second between dispatches leaves the other listeners and their order alone.
+            EventManager.instance.RemoveEventListener("x", second);
+            EventManager.instance.DispatchEvent("y");
+            EventManager.instance.DispatchEvent("x");
+            Assert.Equal(new[] { "first", "second", "third", "other", "first", "third" }, calls);
+        }
+
+        [Fact]
+        public void EventListenerMayRemoveItselfWithoutSkippingTheNextOne()
+        {
+            var calls = new List<string>();
+            // once is declared before it is assigned, so its own body can refer to it.
+            System.Action<object> once = null;
+            once = e => { calls.Add("once"); EventManager.instance.RemoveEventListener("x", once); };
+            EventManager.instance.AddEventListener("x", once);
+            EventManager.instance.AddEventListener("x", Recorder(calls, "after"));
+            EventManager.instance.DispatchEvent("x");
+            Assert.Equal(new[] { "once", "after" }, calls);
+            EventManager.instance.DispatchEvent("x");
+            Assert.Equal(new[] { "once", "after", "after" }, calls);
+        }
+
+        [Fact]
         public void EventListenersRunInOrderAndMayChangeTheListDuringADispatch()
         {
             var calls = new List<string>();
-            // second is declared before it is assigned, so the first listener can remove the very
-            // delegate instance registered below.
-            System.Action<object> second = null;
-            second = e => calls.Add("second");
-            EventManager.instance.AddEventListener("x", e => { calls.Add("first"); EventManager.instance.RemoveEventListener("x", second); EventManager.instance.AddEventListener("x", _ => calls.Add("added")); });
+            // second is kept in a variable, so the first listener can remove the very delegate
+            // instance registered below.
+            var second = Recorder(calls, "second");
+            EventManager.instance.AddEventListener("x", e =>
+            {
+                calls.Add("first");
+                EventManager.instance.RemoveEventListener("x", second);
+                EventManager.instance.AddEventListener("x", Recorder(calls, "added"));
+            });
             EventManager.instance.AddEventListener("x", second);
             // On the first dispatch, first runs and removes second before second's turn. It also
             // adds a listener that is not called in this same dispatch, so only "first" is
@@ -105,6 +154,10 @@
             // not called now. Then the listener added during the first dispatch records "added".
             EventManager.instance.DispatchEvent("x");
             Assert.Equal(new[] { "first", "first", "added" }, calls);
+            // On the third dispatch, the listeners added during the first two both run, which
+            // proves that the one added during the second dispatch was kept.
+            EventManager.instance.DispatchEvent("x");
+            Assert.Equal(new[] { "first", "first", "added", "first", "added", "added" }, calls);
         }
 
         /// <summary>
